A melee-activated portal can be opened by a hit, but nothing in the portal closes it again. It stays open until other code shuts it down, so level builders cannot make a portal that must be hit and then used in time. Let them set how long it stays open after a hit. When that time runs out it should go idle, let go of anything it is still pulling, and be ready for the next hit. Hitting an open portal should restart the time and never stack extra spinning or pulling, with or without a limit. Portals with no limit set should stay open as they do today.

The melee path has a beginning and no end. DamageTaken sets activated to true, switches childTrigger on, grabs what is nearby and starts the SpinPortal and Activated coroutines. Nothing in that method arranges for the portal to close. The only way back is Deactivate, which somebody else has to call. For a portal whose point is that the player opens it with a hit, a limited opening is the obvious missing option.

The same method has a second awkwardness that any repeated-hit behaviour has to face. It starts both coroutines on every call without looking at whether they already run. Starting a coroutine by name twice gives two live copies, so a second hit on an open portal leaves two spins and two pull loops. Both copies work on the same fields, so the portal probably turns and accelerates its pull faster with each hit. If a hit is to mean "keep it open longer", that stacking has to go.

For the option I want a public float next to meleeActivated, in seconds, with 0 as the default. A zero or negative value means no limit, so any portal that never sets it keeps staying open until Deactivate. I know that portals are also built from code that assigns portalID and exitPortalID; such code does not need to know about the new field, and DamageTaken keeps its signature for the damage component that calls it.

The countdown could be a third coroutine that waits and then calls Deactivate. I prefer not to do that. Deactivate would have to stop that coroutine as well, which means a coroutine stopping itself halfway through its own step, and I would rather not depend on how the engine treats that. A remaining-time field ticked from Update avoids the question, and restarting the time is a single assignment. I use EnhancedTime.DeltaTimeScaled for the tick, so the limit follows the game's scaled time.

When the time runs out I reuse Deactivate instead of writing a second shutdown. It already clears activated, turns the trigger off and stops the coroutines, and it is the place that lets go of objects still being pulled, so a player caught halfway is not left floating. It also stops the animation, though, and an idle melee portal is one that Activate has left with its Spin animation playing. The closing step therefore plays Spin again after Deactivate, with the usual null check on animController. Otherwise a timed-out portal would look different from one that has never been hit.

Pull speed needs care too. The comment on originalPullSpeed says pullSpeed returns to it whenever nothing is grabbed. If the portal closes while it holds something, the loop is stopped before that can happen, and the next hit grabs objects at once in DamageTaken, so the next pull could begin at the old ramped speed. I put pullSpeed back to originalPullSpeed on the timed close. I do not do this inside Deactivate, because a caller might use that before Activate has captured a value, and pullSpeed would then become 0.

Deactivate does have to clear the remaining time. Suppose a portal has 2 seconds left and other code deactivates it. Without the reset, Update would go on counting, and 2 seconds later the closing step would set Spin playing on a portal that was meant to be off. Clearing the field first means an outside shutdown is final until somebody hits or activates the portal again.

For the stacking I stop both named coroutines just before starting them, rather than skipping the start when activated is already true. The flag can be true while the coroutines are gone, for instance after the game object has been switched off and on, and a skip would then leave a portal that no longer responds to hits. Stopping and starting always ends with exactly one of each. This applies to portals without a limit as well, which is the one visible difference for them: repeated hits no longer speed them up.

Take a limit of 3 and hits at 0 and 2 seconds. Today the portal is still open at 10 seconds, with two copies of each coroutine running. With the new lines the first hit sets the remaining time to 3, about 1 is left when the second hit sets it back to 3, and the portal closes at about 5 seconds. With the limit at 0, the same two hits leave the remaining time at 0, the countdown returns immediately, and the portal stays open with a single spin and a single pull loop.

A test should pin down the close after the limit, the restart on a second hit, and that a later hit opens the portal again at the base pull speed. It should also check that a limit of 0 never closes the portal, that an outside Deactivate leaves the animation stopped, and that an object held at the moment of closing is let go. A player already hidden and on the way to the exit should still arrive after the entrance closes; the transfer probably runs in its own coroutine that Deactivate leaves alone, but that deserves a check in play.

@@ -19,14 +19,24 @@
 	/// When true, Activate only prepares the portal, and pulling starts on DamageTaken instead.
 	/// </summary>
 	public bool meleeActivated;
+	/// <summary>
+	/// Seconds a melee activated portal stays open after the latest hit; it then goes idle and
+	/// waits for the next hit. With 0 or less it stays open until Deactivate is called.
+	/// </summary>
+	public float meleeOpenDuration = 0f;
 	public float pullRadius;
 	public float pullSpeed;
 	public float pullAcceleration;
 	public float maximumPullSpeed;
 	/// <summary>
-	/// Pull speed captured at Activate; pullSpeed returns to it whenever nothing is grabbed.
+	/// Pull speed captured at Activate; pullSpeed returns to it whenever nothing is grabbed, and
+	/// when a melee portal closes because its open time ran out.
 	/// </summary>
 	private float originalPullSpeed;
+	/// <summary>
+	/// Seconds left before an open melee portal closes; 0 or less when no countdown is running.
+	/// </summary>
+	private float meleeOpenTimeLeft;
 	public float velocityTransitionSpeed = 2f;
 	public float transportDelay;
 	public float ejectDelay;
@@ -135,6 +145,8 @@
 			animController.Stop();	
 		}
 		
+		// A countdown left running would bring the idle animation back on a portal that is off.
+		meleeOpenTimeLeft = 0f;
 		activated = false;
 		childTrigger.SetActive(false);
 		// The coroutines were started by name, so they are stopped by name here.
@@ -164,6 +176,8 @@
 	
 	void Update()
 	{
+		CountDownMeleeOpenTime();
+		
 		if(doNotPullList.Count > 0)
 		{
 			
@@ -188,8 +202,45 @@
 			activated = true;
 			childTrigger.SetActive(true);
 			GrabNearbyObjects();
+			// A hit on a portal that is already open restarts its open time.
+			meleeOpenTimeLeft = meleeOpenDuration;
+			// Stopping first keeps a single copy of each coroutine however often the portal is hit.
+			StopCoroutine("SpinPortal");
+			StopCoroutine("Activated");
 			StartCoroutine("SpinPortal");
 			StartCoroutine("Activated");
+		}
+	}
+	
+	void CountDownMeleeOpenTime()
+	{
+		// Nothing to count for closed portals and for ones without a meleeOpenDuration.
+		if(meleeOpenTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		meleeOpenTimeLeft -= EnhancedTime.DeltaTimeScaled;
+		if(meleeOpenTimeLeft <= 0f)
+		{
+			ReturnToMeleeIdle();
+		}
+	}
+	
+	/// <summary>
+	/// Closes an open melee portal and leaves it as Activate does, waiting for the next hit.
+	/// </summary>
+	void ReturnToMeleeIdle()
+	{
+		// Deactivate stops the coroutines and lets go of anything still being pulled.
+		Deactivate();
+		
+		// The pull loop may have been stopped while holding something, so the speed is reset here.
+		pullSpeed = originalPullSpeed;
+		
+		// Activate leaves an idle melee portal with its animation playing; Deactivate stopped it.
+		if(animController != null){
+			animController.Play("Spin", true, false, false);
 		}
 	}
 
